When GetColumnIndex is given a column it cannot place, it throws an InvalidOperationException with no message of its own. Whoever investigates cannot tell which column was passed, whether it was a real enum member or a stray number, or whether the set or the item part was missing from the mapping. Please make the failure explain all of this in the exception text, and write the same explanation to the application's trace output as an error. The exception type and the results for columns that are mapped today must stay as they are.

GetColumnIndex turns one column into two answers, the set and the part of the item, and it does so with two switches in sequence. Each switch ends in a default branch that throws a bare InvalidOperationException. Nothing about the column goes into that exception, so the reader gets the framework's stock sentence about the operation not being valid in the current state. That sentence is also misleading, because the method has no state; the only thing that can be wrong is the argument or the mapping itself.

There are really three different situations behind that one exception. The value may not be a member of EnumCheckTableDataColumn at all, for instance a number cast to the enum somewhere upstream. It may be a genuine member that the first switch does not list. Or it may be listed in the first switch and forgotten in the second, which is exactly the mistake the comment between the switches warns about. The first is a caller's fault and the others are probably mapping gaps or a column used where it does not belong, so the person reading the failure needs to know which one it is.

The two throw sites differ only in what was missing, so I want one private helper that composes the text, and each default branch passes the fragment that is specific to it. The first says that no set is assigned. The second can say more, because by then Index has been filled in, so it names the set the column belongs to and states that no part is assigned. Writing the whole message out at both sites would work, but the wording would drift apart and the membership check would be duplicated.

Take a column made from the cast value -1. Today it reaches the first default and yields the stock text with no trace of -1. With the helper it yields "Check table column value -1, which is not a member of EnumCheckTableDataColumn, cannot be mapped: no set is assigned to it." Now suppose someone adds a member Value6 with number 40 and lists it beside the Set5 cases but not in the second switch. Today that gives the same stock text again. The new text is "Check table column Value6 (40) cannot be mapped: it belongs to Set5, but no item part is assigned to it."

For the number I use ToString("D") rather than a cast to int. The enum's declaration lives elsewhere and its underlying type is not something this method should assume; the format works for any of them. Enum.IsDefined decides between the two openings. Without it, an undefined value would print its number in the place of the name as well, giving the number twice and leaving the reader to work out what that means.

I keep the exception type. ArgumentOutOfRangeException would arguably describe the fault better, but the summary documents InvalidOperationException, and a caller may catch that type, so switching it is not a diagnostics change. The only thing a catcher can notice is the message text; code that compares that text would be affected, though this seems unlikely given that it is the framework's default. The helper returns the exception and the default branches do the throwing, so the compiler still sees that those paths end there and the stack trace still starts in GetColumnIndex.

The trace line is there because the message alone helps only if whoever catches the exception shows it. The header comment says that GetStringValue and SetStringValue both depend on this mapping, and if something above them swallows the failure, the trace entry still records it. I use Trace.TraceError because it belongs to the standard library and needs no logger passed into a static class. It takes effect when TRACE is defined for the build, which is the usual project setting but worth checking here. If a caller also logs the exception, the same text can appear twice, which I accept for a failure that should never be routine.

Mapped columns never reach the helper, so they pay nothing for this and write nothing to the trace. The comment before the second switch gains a sentence saying that the message tells which switch lacks the column, and the method's documentation gets an exception entry describing what the text contains.

A test should pass an undefined value such as -1 and check that InvalidOperationException is thrown, that its message contains both the number and the enum's name, and that an attached trace listener receives the same text. A second one should confirm that Range3 still gives Set3 and Range and leaves the listener silent. The second default cannot be reached while both switches list the same columns, so its wording has to be checked by reading.

@@ -4,6 +4,7 @@
  * on this mapping.
  */
 using System;
+using System.Diagnostics;
 
 namespace TELRIVIA.MLV5.Common.CheckTable
 {
@@ -15,6 +16,10 @@
         /// gives Set3 from the first switch and Range from the second. Any column outside the
         /// fifteen listed throws InvalidOperationException.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The column is missing from one of the switches. The message gives the column, its number
+        /// and whether the set or the part is missing. The same text is traced as an error.
+        /// </exception>
         public static void GetColumnIndex(EnumCheckTableDataColumn Column, out EnumArrayOfCheckTableDataItemIndex Index, out EnumCheckTableDataColumnType ColumnType)
         {
             // Out parameters must be assigned before any path leaves the method, so these defaults
@@ -49,11 +54,12 @@
                 Index = EnumArrayOfCheckTableDataItemIndex.Set5;
                 break;
             default:
-                throw new InvalidOperationException();
+                throw CreateUnmappedColumnException(Column, "no set is assigned to it");
             }
 
             // A new column added to the enum must be listed in both switches, or it falls to
-            // default and throws.
+            // default and throws. The message of the exception tells which switch lacks it: the
+            // one above reports a missing set, the one below a missing item part.
             switch (Column)
             {
             case EnumCheckTableDataColumn.Value1:
@@ -78,8 +84,36 @@
                 ColumnType = EnumCheckTableDataColumnType.Condition;
                 break;
             default:
-                throw new InvalidOperationException();
+                // The first switch has accepted the column, so its set is known here.
+                throw CreateUnmappedColumnException(Column, string.Format("it belongs to {0}, but no item part is assigned to it", Index));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a column that GetColumnIndex cannot map, and writes its message
+        /// to the trace listeners, so that the failure is recorded even if a caller catches it.
+        /// </summary>
+        /// <param name="Column">The column that was passed in.</param>
+        /// <param name="Missing">What the mapping lacks, as a clause without a final period.</param>
+        private static InvalidOperationException CreateUnmappedColumnException(EnumCheckTableDataColumn Column, string Missing)
+        {
+            // "D" gives the number whatever the underlying type of the enum is.
+            string Number = Column.ToString("D");
+            string Subject;
+            if (Enum.IsDefined(typeof(EnumCheckTableDataColumn), Column))
+            {
+                Subject = string.Format("Check table column {0} ({1})", Column, Number);
+            }
+            else
+            {
+                // A value without a member has no name to show, which points to a bad cast
+                // rather than to a gap in the switches.
+                Subject = string.Format("Check table column value {0}, which is not a member of {1},", Number, typeof(EnumCheckTableDataColumn).Name);
+            }
+
+            string Message = string.Format("{0} cannot be mapped: {1}.", Subject, Missing);
+            Trace.TraceError(Message);
+            return new InvalidOperationException(Message);
         }
     }
 }
